In the star picker, the choice between the select-all and cancel-all buttons is tied to exactly four selected stars, however many star toggles the window holds. With any other number of toggles the wrong button appears: cancel-all can show while a star is still unselected, or stay hidden when everything is selected. Cancel-all should show when every toggle is selected, and select-all otherwise. The button row should also be laid out again whenever that choice is refreshed, including single toggles, opening and disposing, not only after a bulk click. Owner notifications must stay as they are.

The window has two bulk buttons of which only one should be active at a time, and two different pieces of code decide which. The click delegates for selectAllbt and cancleAllBt set the pair directly, while OnSelectItemsCountChange works it out from how many items are selected. They do not agree on what "all" means, and that disagreement is the root of the problem.

In OnSelectItemsCountChange the test is count == (int)StarSelectItem.StarNum.four, and the comment above it says that cancel-all appears only when exactly 4 items are selected. The select-all delegate, by contrast, loops up to selectItems.Length and then shows cancel-all whatever that length is. So the bulk path follows the real array and the counting path follows a constant. They coincide only when the window holds four items.

Take a window with five items. After four single toggles, count is 4, so cancel-all is shown and select-all is hidden although one star is still unselected. Toggle the fifth and count becomes 5, which is not 4, so the buttons swap the wrong way: select-all comes back with nothing left to select and cancel-all vanishes. Comparing against the length instead gives 4 == 5, false, and select-all stays; then 5 == 5, true, and cancel-all appears.

Fewer items fail differently. With three, clicking select-all shows cancel-all, because the delegate sets it outright. Toggle one star off and on again and count is back at 3, which never equals 4, so select-all is shown for a state in which the bulk click had shown cancel-all. The same three selected items therefore produce two different button rows depending on how the player got there. With the length as the target, 3 == 3 holds and both routes end at cancel-all.

The second weakness is layout. Both delegates finish by setting btnGrid.repositionNow to true, and the comment there explains that visibility has changed so the grid must lay out its buttons again. OnSelectItemsCountChange swaps the same two buttons and never asks the grid for anything. When a single toggle completes or breaks the full set, the newly activated button probably appears wherever it was last placed, which may not match the current row.

I could patch this by swapping the constant for the length and adding a repositionNow line to the counting method. That would fix the symptoms, but it would leave three places that each have to remember the pair of SetActive calls and the relayout. The present mismatch comes from exactly that kind of repetition, so I prefer one method, ShowSelectOrCancleAll, which takes whether everything is selected and owns both the visibility and the grid request.

The two click delegates are also the same body with opposite values: one writes selected and reports true, the other writes normal and reports false. I fold them into OnSelectOrCancleAll(bool select). The order is kept deliberately: item states first, then the onSelectOrCancleAllHanlder call with its null check, then the buttons. An owner that reads item states from inside its handler still finds them already updated, and it still gets a single call per click with the same value.

The loop that writes one state into every item appears in both delegates and once more in Dispose, so it becomes SetAllItemStates. Dispose calls it with normal and then refreshes the buttons through OnSelectItemsCountChange. It must not go through OnSelectOrCancleAll, because that would tell the owner about a cancel-all nobody clicked. The header comment promises that Dispose notifies no one, and the controller calls it while tearing the window down, so that promise matters.

An empty window needs a decision. With no items, count and length are both 0, so a plain equality would declare everything selected and show cancel-all. Today 0 is not 4, so select-all is shown. I guard with length > 0 to keep that. A bulk click still passes its own value straight to ShowSelectOrCancleAll rather than recounting, so a click on select-all ends with cancel-all visible even when there is nothing to select, as the delegate does at present.

Select-all writes selected into every item regardless of the state it held before. That fits the new rule well: if some item is in neither the normal nor the selected state, the count falls short of the length, select-all stays on offer, and clicking it really does bring every item to selected. I leave that overwrite alone, since narrowing it would change what the owner's true notification stands for.

Routing the refresh through one method means SetData and Dispose now set repositionNow too. On opening, that is useful, because the row is arranged for whichever button is active first. On disposal it is one more property write next to SetActive calls that already run there. It does make btnGrid a requirement as soon as SetData runs, where previously only a bulk click touched it. The field is probably wired alongside the buttons, but any hand-built view that calls SetData should be checked for it.

For the usual four-item window the visible choice does not move: three selected gives 3 == 4, false, and select-all; four gives 4 == 4, true, and cancel-all, as before. The only difference there is the added layout request. None of the public fields, delegate types or the SetData signature need to change, so the controller can go on attaching its handlers and calling SetData and Dispose as it does. The header comment and the one on the first refresh need new wording, since both would otherwise omit the relayout.

A test should build windows with three, four and five items and toggle them one at a time, checking that cancel-all is active only once the last one is selected and that select-all returns when any one is cleared. It should also compare the buttons after a select-all click with those after selecting each star singly, expect the same pair, and confirm that a bulk click reports once while Dispose reports nothing. An empty window should open with select-all active, which pins down the length guard.

@@ -2,8 +2,9 @@
  * Shows a set of star-level toggles with select-all and cancel-all buttons, and reports changes
  * through two delegates. SetData must run first: it collects the child StarSelectItem components,
  * wires each one to OnSelectItemHandler with its index, and binds both buttons. Every toggle or
- * bulk action rewrites item states, notifies the owner and recomputes which of the two buttons is
- * visible. Dispose resets all items to normal without notifying anyone.
+ * bulk action rewrites item states, notifies the owner, shows cancel-all when every item is
+ * selected and select-all otherwise, and has the button grid laid out again. Dispose resets all
+ * items to normal without notifying anyone.
  */
 using UnityEngine;
 
@@ -28,8 +29,8 @@
         }
         int count = selectItems.Length;
 
-        // Refreshes button visibility from whatever states the items already hold, before any
-        // handlers are wired.
+        // Refreshes button visibility and layout from whatever states the items already hold,
+        // before any handlers are wired.
         OnSelectItemsCountChange();
         for (int i = 0; i < count; i++)
         {
@@ -43,39 +44,38 @@
         // click handlers.
         EventDelegate.Set(selectAllbt.onClick, delegate ()
         {
-            int length = selectItems.Length;
-            for (int i = 0; i < length; i++)
-            {
-                selectItems[i].state = UISelectItem.State.selected;
-            }
-            if (onSelectOrCancleAllHanlder != null)
-            {
-                onSelectOrCancleAllHanlder(true);
-            }
-            NGUITools.SetActive(cancleAllBt.gameObject, true);
-            NGUITools.SetActive(selectAllbt.gameObject, false);
-            // Button visibility changed, so the grid is told to lay out its buttons again.
-            btnGrid.repositionNow = true;
+            OnSelectOrCancleAll(true);
         }
-       );
+        );
         EventDelegate.Set(cancleAllBt.onClick, delegate ()
         {
-            int length = selectItems.Length;
-            for (int i = 0; i < length; i++)
-            {
-                selectItems[i].state = UISelectItem.State.normal;
-            }
-            if (onSelectOrCancleAllHanlder != null)
-            {
-                onSelectOrCancleAllHanlder(false);
-            }
-            NGUITools.SetActive(cancleAllBt.gameObject, false);
-            NGUITools.SetActive(selectAllbt.gameObject, true);
-            btnGrid.repositionNow = true;
+            OnSelectOrCancleAll(false);
         }
         );
         titleLabel.text = string.Format(LanguageMgr.languageData.selectByStar_Title, operTypeName);
         desLabel.text = string.Format(LanguageMgr.languageData.selectByStar_Tip, operTypeName,selectItemTypeName);
+    }
+
+    // Shared by both bulk buttons: rewrites every item, tells the owner once, then swaps the
+    // buttons.
+    private void OnSelectOrCancleAll(bool select)
+    {
+        SetAllItemStates(select ? UISelectItem.State.selected : UISelectItem.State.normal);
+        if (onSelectOrCancleAllHanlder != null)
+        {
+            onSelectOrCancleAllHanlder(select);
+        }
+        ShowSelectOrCancleAll(select);
+    }
+
+    // Only writes the states; notifying the owner and refreshing the buttons is up to the caller.
+    private void SetAllItemStates(UISelectItem.State state)
+    {
+        int length = selectItems.Length;
+        for (int i = 0; i < length; i++)
+        {
+            selectItems[i].state = state;
+        }
     }
 
     private void OnSelectItemHandler(int index)
@@ -111,19 +111,24 @@
                 count++;
             }
         }
-        // Cancel-all is shown only when exactly 4 items are selected; with 3 selected, for
-        // example, select-all is shown instead.
-        NGUITools.SetActive(cancleAllBt.gameObject, count == (int)StarSelectItem.StarNum.four);
-        NGUITools.SetActive(selectAllbt.gameObject, !(count == (int)StarSelectItem.StarNum.four));
+        // Cancel-all is shown only when every item is selected, however many there are. A window
+        // without items has nothing to cancel, so it keeps select-all.
+        ShowSelectOrCancleAll(length > 0 && count == length);
+    }
+
+    // The only place that switches the two bulk buttons, so exactly one of them is active.
+    private void ShowSelectOrCancleAll(bool allSelected)
+    {
+        NGUITools.SetActive(cancleAllBt.gameObject, allSelected);
+        NGUITools.SetActive(selectAllbt.gameObject, !allSelected);
+        // Button visibility may have changed, so the grid is told to lay out its buttons again.
+        btnGrid.repositionNow = true;
     }
 
     public void Dispose()
     {
-        int length = selectItems.Length;
-        for (int i = 0; i < length; i++)
-        {
-            selectItems[i].state = UISelectItem.State.normal;
-        }
+        // Does not go through OnSelectOrCancleAll, which would notify the owner.
+        SetAllItemStates(UISelectItem.State.normal);
         OnSelectItemsCountChange();
     }
 
